The busy overlay gives its callers no way to act once the work is over. The static ShowDialog returns straight away while the work runs in the background, so code written after the call runs too early. A failure is shown to the user, but the caller never learns of it. Callers should be able to supply a follow-up that runs on the UI thread once the overlay has gone and the work has ended, and that receives the error, if any, and optionally a value the work produced. Existing calls and the error message must stay as they are.

The static ShowDialog takes an Action and an optional control, builds a Task, starts it and returns void. The dialog is queued to the UI thread with BeginInvoke and the work runs on the task, so the method is back with its caller almost at once. The task object is thrown away on the same expression that starts it, which leaves the caller nothing to wait on or attach to.

That makes a common job awkward. Someone who wants to fetch rows under the overlay and then fill a grid cannot put the grid code after the call, because the rows are probably not there yet. Putting it at the end of the Action means running on a worker thread and marshalling by hand, with the modal overlay still up. Any message box or form opened from there competes with the overlay.

The failure side is worse. The catch block shows the exception to the user and then drops it. The caller cannot tell a finished run from a failed one unless it wraps its own Action in a second try and keeps its own flag.

So I want a follow-up that the caller hands in with the work. It runs on the UI thread, after the modal call has returned and after the task has ended, and it is given the exception or null. One delegate carrying the exception is simpler than separate success and failure delegates, because re-enabling a button or refreshing a status has to happen in both cases.

The obvious place to call it is the finally block, right after Close(true, control), by posting it to the control. I do not trust that. A delegate posted at that moment can be picked up by the same round of queued callbacks that just closed the form, before the modal loop has unwound. The follow-up would then run while the overlay's own ShowDialog call has yet to return and the owner is probably still disabled.

The line after Entity.ShowDialog(control) in the queued delegate is a better anchor, since reaching it proves that the modal call is over. It is not sufficient alone, though. Close is public and takes a flag, so other code can close the overlay while the work is still going, and the delegate would then continue before there is any outcome to report. Even in the normal case the task may still be inside its final Close call at that instant.

Joining the two conditions solves both. When the modal call returns, the delegate attaches a continuation to the work task, and the continuation posts the follow-up to the control. If the task has already ended, the continuation fires at once; if not, it waits. For this the task needs a name, so it goes into a local that is assigned before Start, and the exception goes into another local that the catch block fills. The follow-up reads that local only after the task has completed, so it sees the final value without a lock.

I considered running the continuation directly on the UI scheduler instead of posting from it. An exception thrown by the follow-up would then be stored in a continuation task that nobody looks at. Posting through control.BeginInvoke makes it behave like any other delegate on the message loop, so a bug in a follow-up surfaces the usual way.

The overload shape needs care. MessageBoxTips calls LoadingForm.ShowDialog(action, null), and BarcodeStorage passes a lambda as its first argument. If I added a two-argument form, or one with optional trailing parameters whose second slot is a delegate, that bare null could fit both and the call would stop compiling. With three required parameters and the control still second, a two-argument call can bind only to the existing signature. That signature stays and forwards with null as the follow-up, in which case no continuation is attached.

Work that computes something deserves a form that returns it, otherwise every caller declares an outer variable just to carry the value across. A generic overload takes a Func, stores its result in a local and passes it to the follow-up along with the exception. It delegates to the Action version, so there is one task body and one set of rules about timing. Its follow-up has two parameters, which keeps lambdas for the two overloads apart.

Take a Func that returns 42, with a follow-up that writes the value to a label. Under the present signature the caller wraps it in an Action, and a label assignment placed after ShowDialog probably runs while the value is still being computed. Under the new overload the task stores 42, the overlay closes, and the follow-up gets 42 and a null exception on the UI thread. Now take work that throws an InvalidOperationException. Today the message is shown, the overlay closes, and the caller hears nothing. Afterwards the message is still shown first, the overlay closes in the finally block as before, and the follow-up receives that same exception object. In the generic form the value is then default(T), which is 0 for an int, so the documentation has to say that the exception must be checked first.

I am keeping the error message even when a follow-up is supplied. Suppressing it would mean that a caller who ignores the argument hides failures from the user. A null Action is tolerated today through the null-conditional call, so the generic form treats a null Func the same way and reports default(T) with no error.

Chaining matters too, since a follow-up may well start another overlay. ShowDialog resets IsClose to false, and a late Close(true, control) from the first run could undo that for the second. Because the continuation waits for the whole task, including its finally block, that call has already finished when the follow-up runs. A control whose handle is gone by then gets no follow-up; the post fails inside the continuation, and I think silence is right when the window it would update no longer exists.

Tests would need a message loop. They should pin that the follow-up runs exactly once on the UI thread, after the modal call has returned, with null after success and the thrown exception after failure. They should also cover an early Close(true, control) during slow work, where the follow-up must wait for the work, and a follow-up that opens a second overlay, which must stay up until its own work ends. A compile check on the call with a bare null second argument guards the overload choice. The comment on Close should also say that closing early does not stop the work, because that now bears on when the follow-up fires.

@@ -5,6 +5,9 @@
  * control's thread. The FormClosing handler cancels every close while IsClose is false, so the
  * overlay stays until Close(true, …) runs. With an owner, the overlay covers the owner's bounds,
  * and dragging it moves the owner along.
+ * A caller can also hand ShowDialog a follow-up. It runs on the UI thread once the overlay has
+ * gone and the work has ended, and it is given the error of the work (null when there was none)
+ * and, for work that returns a value, that value.
  */
 using System;
 using System.ComponentModel;
@@ -160,6 +163,25 @@
         /// <param name="control">打开的控件</param>
         public static void ShowDialog(Action act, System.Windows.Forms.Control control = null)
         {
+            ShowDialog(act, control, null);
+        }
+
+        /// <summary>
+        /// Shows the overlay while act runs, then calls completed on the UI thread after the
+        /// overlay has gone and act has ended.
+        /// </summary>
+        /// <remarks>
+        /// All three parameters are required, so a call with two arguments, such as
+        /// ShowDialog(act, null), can only mean the overload above.
+        /// </remarks>
+        /// <param name="act">The work to run on the background task</param>
+        /// <param name="control">The control to open over, or null for the main window</param>
+        /// <param name="completed">
+        /// The follow-up, or null for none. It gets the exception that act threw, which the user
+        /// has already been shown, or null when act succeeded.
+        /// </param>
+        public static void ShowDialog(Action act, System.Windows.Forms.Control control, Action<Exception> completed)
+        {
             //判断是否有控件传入 若没有则获取主窗体
             if (control == null)
             {
@@ -169,20 +191,34 @@
             // A new overlay can only be closed once its work is done, so the guard is set again
             // after the last overlay's Close(true, …).
             IsClose = false;
+            // Written by the task and read by the follow-up, which only runs after the task ended.
+            Exception error = null;
+            // Declared before it is assigned because the task body refers to it.
+            Task work = null;
             // The dialog is queued to the UI thread with BeginInvoke, so this task does not wait
             // on the modal loop and goes straight on to run act.
-            new Task(() =>
+            work = new Task(() =>
             {
                 try
                 {
                     control.BeginInvoke(new Action(() =>
                     {
                         Entity.ShowDialog(control);
+                        // The modal call has returned, so the overlay is gone. The task may still
+                        // be running, in its last step or because Close was called early, so the
+                        // follow-up is chained to its end. It is posted with BeginInvoke so that an
+                        // exception in it surfaces on the UI thread.
+                        if (completed != null)
+                        {
+                            work.ContinueWith(t => control.BeginInvoke(new Action(() => completed(error))));
+                        }
                     }));
                     act?.Invoke();
                 }
                 catch (Exception ex)
                 {
+                    // Kept for the follow-up.
+                    error = ex;
                     // The error is shown synchronously on the UI thread before the finally block
                     // closes the overlay.
                     control.Invoke(new Action(() =>
@@ -196,11 +232,41 @@
                     // form on the UI thread, so no form is made on this worker thread.
                     Close(true, control);
                 }
-            }).Start();
+            });
+            work.Start();
+        }
+
+        /// <summary>
+        /// Shows the overlay while func runs, then hands its return value to completed on the UI
+        /// thread after the overlay has gone and func has ended.
+        /// </summary>
+        /// <param name="func">The work to run on the background task</param>
+        /// <param name="control">The control to open over, or null for the main window</param>
+        /// <param name="completed">
+        /// The follow-up, or null for none. It gets the value and a null exception on success, or
+        /// default(T) and the exception on failure, so check the exception first.
+        /// </param>
+        public static void ShowDialog<T>(Func<T> func, System.Windows.Forms.Control control, Action<T, Exception> completed)
+        {
+            T result = default(T);
+            Action<Exception> finished = null;
+            if (completed != null)
+            {
+                finished = error => completed(result, error);
+            }
+            ShowDialog(() =>
+            {
+                // Missing work is accepted here just as a null act is.
+                if (func != null)
+                {
+                    result = func();
+                }
+            }, control, finished);
         }
 
         /// <summary>
         /// 返回之类按下还是关掉窗口 “×”按下 false 关闭true
+        /// Closing early does not stop the work; a follow-up given to ShowDialog still waits for it.
         /// </summary>
         /// <param name="flag"></param>
         /// <param name="control"></param>
